The bullet's aiming maths is written out six separate times. Update and the parameterless SetTrackingBullet compute the direction once and guard against a zero-length aim. SetBullet, the GameObject SetTrackingBullet and both SetNewTarget overloads instead compute the same subtraction twice, once for the rotation and once for the length, and pass it to LookRotation without that guard. A bullet whose start and aim point coincide therefore behaves differently depending on how it was armed. I want one shared aim step that every arming path and the per-frame re-aim use.

Every Set… way of arming a bullet does the same thing. It takes a start point and an aim point and derives two values. One is m_dist, the straight-line length. The other is m_dirQuat, the rotation facing from start to aim. Update re-derives both each frame when tracking. The work is spelled out in two styles. In Update and the parameterless SetTrackingBullet, the difference vector goes into a local, its magnitude is taken, and LookRotation is called only when that magnitude exceeds 0.001f. Otherwise m_dirQuat falls back to Quaternion.identity. In SetBullet, the GameObject SetTrackingBullet and both SetNewTarget overloads, the old inline idiom writes the subtraction twice, wraps one copy in .normalized for LookRotation and the other in .magnitude, and has no guard at all.

The duplication has a cost beyond repetition. When start and aim point coincide, the difference is zero, and .normalized of zero is zero. LookRotation is then handed a zero vector, which Unity reports as a zero viewing vector before returning identity. So the guarded paths and the unguarded paths already land on the same identity rotation. The difference is that the unguarded ones take a noisier route. There are also several hand-copied expressions that must stay in step with each other.

I will put the computation in one private method that takes the start point and the aim point explicitly. It computes the difference once, stores its magnitude in m_dist, and sets m_dirQuat with the existing 0.001f guard. The start is an explicit parameter because not every caller has assigned m_src yet when it aims. Both SetNewTarget overloads aim from src.position and only assign m_src a few lines later. The parameterless SetTrackingBullet aims from whatever m_src already holds and refreshes it from m_srcTransform only afterwards. Passing the start in lets every caller keep its current order, so no values shift as a side effect.

Each caller keeps exactly the aim point it uses today. Update and the parameterless SetTrackingBullet aim at m_targetTransform.position plus m_kOffset. Both SetNewTarget overloads add m_kOffset to their target. SetBullet aims at the raw target. The GameObject SetTrackingBullet aims at m_targetTransform.position without the offset, as its field documentation describes. Preserving that asymmetry matters, because MultiBullet arms through that overload and BulletThrow relies on SetNewTarget adding the offset. The Update comment that explains the guard moves to the new method, and the Update comment keeps only the re-aim description. The m_dirQuat field comment stays true: it still aims from m_src at the target.

I considered leaving the unguarded sites alone and only tidying the double subtraction. That would keep two policies for the same geometric question, and the whole point is that arming and re-aiming agree. I also considered pulling the shared start-point and transform resets of SetTrackingBullet and SetNewTarget into the same method. Those differ in small ways, such as whether the animation is reset or the hit effect hidden. Folding them in would blur that, so the new method covers only the aim.

Take start (0,0,0) and target (3,0,4) in SetBullet. Today the code gives m_dist 5 and m_dirQuat facing (0.6,0,0.8). The shared method gives the same, since the one difference vector is both measured and normalized exactly as before. Now take start and target both at (2,1,2). Today SetBullet calls LookRotation on a zero vector, Unity complains, and the result is identity with m_dist 0. Afterwards the guard catches it, m_dist is 0, m_dirQuat is identity, and nothing is logged.

There is one edge I accept knowingly. For a nonzero separation no larger than 0.001, the previously unguarded paths produced a real facing. They now produce identity, as Update already does on every tracked frame. At that range, the z scaling of the curve by m_dist is effectively nil. Update would snap a tracked bullet to identity on the next frame anyway. So arming and flying now agree instead of disagreeing for a single frame.

A test should arm a bullet through each of the five arming paths with start (0,0,0) and aim (3,0,4), and check m_dist 5 and an unchanged rotation. It should then arm each with coincident points and check m_dist 0, identity and no console message. For the GameObject SetTrackingBullet, it should also confirm that a nonzero m_kOffset still has no effect on the first aim.

@@ -137,27 +137,35 @@
         return _kBullet;
     }    
 
+    /// <summary>
+    /// Sets m_dist to the straight-line length from start to aimPoint and m_dirQuat to the facing
+    /// between them; the 0.001 guard keeps LookRotation from receiving a zero vector when the aim
+    /// point sits on the start, falling back to identity.
+    /// </summary>
+    private void AimAt(Vector3 start, Vector3 aimPoint)
+    {
+        Vector3 dir = aimPoint - start;
+        m_dist = dir.magnitude;
+        if (m_dist > 0.001f)
+        {
+            m_dirQuat = Quaternion.LookRotation(dir.normalized);
+        }
+        else
+        {
+            m_dirQuat = Quaternion.identity;
+        }
+    }
+
     public void Update()
     {
         if (!m_bInited)
         {
             return;
         }
-        // Re-aim from the fixed start point to the target's current position plus offset; the
-        // 0.001 guard keeps LookRotation from receiving a zero vector when the target sits on the
-        // start.
+        // Re-aim from the fixed start point to the target's current position plus offset.
         if (m_bTrackTarget && m_targetTransform != null)
         {
-            Vector3 dir = (m_targetTransform.position + m_kOffset) - m_src;
-            m_dist = dir.magnitude;
-            if (m_dist > 0.001f)
-            {
-                m_dirQuat = Quaternion.LookRotation(dir.normalized);
-            }
-            else
-            {
-                m_dirQuat = Quaternion.identity;
-            }
+            AimAt(m_src, m_targetTransform.position + m_kOffset);
         }
         // The curve position is an offset in aim space where only z is scaled by the path length,
         // so x and y stay in world units. Example: with m_dist 10 and curve position (0, 2, 0.5),
@@ -272,16 +280,7 @@
     /// </summary>
     public void SetTrackingBullet()
     {
-        Vector3 dir = (m_targetTransform.position + m_kOffset) - m_src;
-        m_dist = dir.magnitude;
-        if (m_dist > 0.001f)
-        {
-            m_dirQuat = Quaternion.LookRotation(dir.normalized);
-        }
-        else
-        {
-            m_dirQuat = Quaternion.identity;
-        }        
+        AimAt(m_src, m_targetTransform.position + m_kOffset);
 
         m_bTrackTarget = true;
 
@@ -389,8 +388,7 @@
         m_targetTransform = target;
         m_kOffset = offset;
 
-        m_dirQuat = Quaternion.LookRotation((m_targetTransform.position - src).normalized);
-        m_dist = (m_targetTransform.position - src).magnitude;
+        AimAt(src, m_targetTransform.position);
         m_bTrackTarget = true;
 
         m_duration = duration;
@@ -464,8 +462,7 @@
         m_src = src;
         m_target = target;
 
-        m_dirQuat = Quaternion.LookRotation((target - src).normalized);
-        m_dist = (target - src).magnitude;
+        AimAt(src, target);
         m_bTrackTarget = false;
 
         m_duration = duration;
@@ -550,8 +547,7 @@
     {
         m_targetTransform = target;
         m_srcTransform = src;
-        m_dirQuat = Quaternion.LookRotation((target.position + m_kOffset - src.position).normalized);
-        m_dist = (target.position + m_kOffset - src.position).magnitude;
+        AimAt(src.position, target.position + m_kOffset);
         m_bTrackTarget = true;
 
         m_kEffect.transform.position = src.position;
@@ -582,8 +578,7 @@
     public void SetNewTarget(Transform src, Vector3 target)
     {
         m_srcTransform = src;
-        m_dirQuat = Quaternion.LookRotation((target + m_kOffset - src.position).normalized);
-        m_dist = (target + m_kOffset - src.position).magnitude;
+        AimAt(src.position, target + m_kOffset);
         m_bTrackTarget = false;
 
         m_kEffect.transform.position = src.position;
